Code that evaluates a FlowScript expression often needs one particular kind of result, such as a table, but only gets a general Trinket and must cast it. A wrong kind then fails as a bare cast error that says nothing about the expression. Let callers state the expected kind, both when evaluating and when checking, and get a clear script error on a mismatch. Existing calls must behave as before.

Evaluate hands back whatever trinket the expression produces, typed as the base Trinket. Any caller that needs something more specific has to narrow it alone. PredicateBuilder does exactly this: it casts the result of Evaluate to TableTrinket. The design-time side has the same gap. Check returns nothing, so a caller who cares about the kind of result has to read ReturnVariable afterwards and test it by hand. The expression class knows it is dealing with a script result, yet it offers no way to say which result is acceptable.

I want the expectation to be part of the call, so I add generic forms of both members, constrained to Trinket and to WorkflowVariable. I prefer this to changing the return type or the behaviour of the existing members, because plain callers are entitled to any kind of result. The type argument cannot be inferred from the parameters, so a call without one still binds to the non-generic member. A test through an enum of variable types would be the other route at design time, but it would leave the caller casting anyway, whereas a type argument gives both the test and the typed result.

Take an expression that yields a table. Today the caller writes a cast to TableTrinket and it succeeds; with Evaluate<TableTrinket> the same object comes back already typed. Take one whose result is a plain Trinket instead. Today the cast raises InvalidCastException in the caller; the typed form raises SyntaxException with the text "The expression returns Trinket where TableTrinket is expected". Subclasses of the requested kind pass, since the test is an ordinary type test, and asking for WorkflowVariable itself in the typed Check accepts every variable that is neither null nor a tuple.

A null result fails the type test as well, so the message must not call GetType on it. A small shared helper describes that case as "nothing", and both members use it. The two exceptions differ on purpose: evaluation reports SyntaxException, while checking reports FlowScriptExpressionException, the error type that belongs to this class. The typed Check runs the ordinary one first, so its own errors come out unchanged. When only the kind is wrong, ReturnVariable probably still holds the variable that was found. I think that is right, because the expression itself is sound and an editor may want to show what it returns, so the doc comment says so.

Tests should pin down a matching kind, a subclass of the requested kind, and a mismatch on each side with its exception type and both names in the message. One more should confirm that plain Evaluate still returns a result of any kind. PredicateBuilder can keep its cast; moving it to the typed form is a separate decision, since that changes the exception it lets through.

@@ -57,6 +57,19 @@
 			return r.Trinket;
 		}
 
+		/// <summary>
+		/// Evaluates the expression and requires the result to be a T. Any other result is
+		/// reported as a syntax error that names the actual and the expected kind.
+		/// </summary>
+		public T Evaluate<T>(ITrinketSpace trinkets) where T : Trinket
+		{
+			var result = Evaluate(trinkets);
+			if (result is T == false)
+				throw new SyntaxException(string.Format("The expression returns {0} where {1} is expected", DescribeKind(result), typeof(T).Name));
+
+			return (T)result;
+		}
+
 		internal T Translate<T>(IExpressionTranslator<T> translator, ITrinketSpace trinkets)
 		{
 			CompileIfNeeded();
@@ -171,6 +184,25 @@
 			Check(variableSpace, null);
 		}
 
+		/// <summary>
+		/// Checks the expression and requires its return variable to be a T. If only the kind is
+		/// wrong, this throws but ReturnVariable still holds the variable that was found.
+		/// </summary>
+		public T Check<T>(IVariableSpace variableSpace, VariableUsage scopeVariable) where T : WorkflowVariable
+		{
+			Check(variableSpace, scopeVariable);
+			var result = ReturnVariable;
+			if (result is T == false)
+				throw new FlowScriptExpressionException(string.Format("The expression returns {0} where {1} is expected", DescribeKind(result), typeof(T).Name));
+
+			return (T)result;
+		}
+
+		private static string DescribeKind(object result)
+		{
+			return result == null ? "nothing" : result.GetType().Name;
+		}
+
 		public WorkflowVariable ReturnVariable
 		{
 			get { return returnVariable; }
